The best-before-date test for GS1-128 codes depends on the regional settings of the machine that runs it. Its expected dates are read with whatever culture is current, so under a culture with a non-Gregorian calendar the expectation itself is wrong or cannot be read, and the test fails although the parser may be right. The expected dates should mean the same day everywhere. The tests should also pin that date and count are read alike under different cultures, in bracketed and scanned notation, because a shifted best-before date on goods is a serious error.

The date theory gets its expectation as text and turns it into a value with DateTime.Parse(mhd). That overload takes the current culture, and with it that culture's calendar. The text is meant as a Gregorian year, month and day, but nothing in the call says so. The bug is therefore in the test's own logic: the yardstick moves with the machine, while the value it measures should not.

An example makes it concrete. Take 2027-06-15 as the expected text. Under de-DE the present call gives 15 June 2027, which is what is meant. Under th-TH the year counts in the Buddhist calendar, 543 years ahead, so the same text becomes 15 June 1484 and a correct parser result is reported as wrong. The case that expects 0001-01-01, the value for a code without a date, fares no better: year 1 of that calendar is not the first day of Gregorian year 1, so it cannot match DateTime.MinValue. Under ar-SA the default calendar most likely does not reach a year 2027 at all, and the call ends in a FormatException before anything is compared.

The remedy for the expectation is DateTime.ParseExact with the format yyyy-MM-dd and CultureInfo.InvariantCulture. With that, 2027-06-15 is 15 June 2027 under every setting, and 0001-01-01 is DateTime.MinValue. The exact format also refuses a mistyped expectation rather than guessing at it. I could pass year, month and day as three integers to each case instead, but that makes the rows harder to read and touches every one of them for no gain. A DateTime cannot stand in an attribute argument, so text remains the sensible form.

Correcting the expectation alone leaves a gap. The test then no longer fails for the wrong reason, but on an ordinary German or English machine nothing tells whether the parser itself leans on the current culture. If it did, a best-before date could shift by centuries on one client and look right on all the others. So I want a theory that sets the culture deliberately and reads the same codes under de-DE, en-US, th-TH and ar-SA. The first two are the everyday settings, and the other two bring another calendar.

For the codes I choose one in each notation with a different date. The bracketed one carries (17)270615 and (30)5 and must give 15 June 2027 and a count of 5. The scanned one, introduced by ]C1, carries 280200 and a count of 5. Day zero stands for the last day of the month, so it must give 29 February 2028. That second date is the more telling one, because both the leap year and the length of the month come out differently if the year is taken in another calendar. The expectations here are built with new DateTime(2027, 6, 15) and new DateTime(2028, 2, 29), which are Gregorian by definition and need no text at all. The scanned code needs no group separator, since the date has a fixed length and the count comes last.

Switching the culture has to be undone reliably. Otherwise a failing or throwing case could leave its setting behind for whatever runs next on the same thread. I put the switch into a small helper that remembers CultureInfo.CurrentCulture, sets the wanted one, runs the read and restores the old one in a finally block. It is generic over the result, so the test keeps using var for what Ean128Parser.Parse returns, as the other tests do. Only the parsing runs inside it; the assertions come afterwards under the machine's own culture, so failure messages keep their usual format.

CultureInfo.GetCultureInfo suits the helper better than constructing a culture by name, because it leaves out a user's personal overrides, and those would bring back the very dependence on the machine that I want to remove. One limit remains: a runtime set to invariant globalization may refuse these culture names or give them neutral data. I assume the test project does not run that way, which still has to be checked.

The parser probably builds its dates from plain numbers, and then the new theory holds at once. If it does not, the failure points at a real fault in the parser, and that is where it should be mended, not in the expectation. The rows of the existing date theory keep their meaning, and its comparison stays as strict as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CYLATRO.WMS.Domain.EAN128;
 using Xunit;
 
@@ -28,6 +29,28 @@
 			Assert.Equal(5, values.Anzahl);
 		}
 
+		/// <summary>
+		/// The regional settings of the machine have no say in a code: date and count are the same
+		/// under a culture with another calendar.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("en-US")]
+		[InlineData("th-TH")]
+		[InlineData("ar-SA")]
+		public void ReadsDateAndCountAlikeUnderEveryCulture(string culture)
+		{
+			var bracketed = UnderCulture(culture,
+				() => Ean128Parser.Parse("(01)" + Gtin + "(17)270615(30)5"));
+			var scanned = UnderCulture(culture,
+				() => Ean128Parser.Parse("]C101" + Gtin + "17280200305"));
+
+			Assert.Equal(new DateTime(2027, 6, 15), bracketed.Mhd);
+			Assert.Equal(5, bracketed.Anzahl);
+			Assert.Equal(new DateTime(2028, 2, 29), scanned.Mhd);
+			Assert.Equal(5, scanned.Anzahl);
+		}
+
 		[Theory]
 		[InlineData("(02)" + Gtin + "(37)12", 12)]
 		[InlineData("(01)" + Gtin + "(30)7(37)12", 7)]
@@ -48,7 +71,9 @@
 		[InlineData("(10)ABC", "0001-01-01")]
 		public void ReadsTheBestBeforeDateWithDayZeroAsLastDayOfTheMonth(string code, string mhd)
 		{
-			Assert.Equal(DateTime.Parse(mhd), Ean128Parser.Parse("(01)" + Gtin + code).Mhd);
+			var expected = DateTime.ParseExact(mhd, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+			Assert.Equal(expected, Ean128Parser.Parse("(01)" + Gtin + code).Mhd);
 		}
 
 		[Theory]
@@ -82,5 +107,20 @@
 		{
 			Assert.Equal(gtin, Ean128Parser.Parse(code, allowUnmarkedInput).GTIN);
 		}
+
+		/// <summary>Reads under the given culture and restores the previous one afterwards.</summary>
+		private static T UnderCulture<T>(string culture, Func<T> read)
+		{
+			var previous = CultureInfo.CurrentCulture;
+			try
+			{
+				CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+				return read();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
+		}
 	}
 }
